The switch-button controller only keeps its buttons mutually exclusive. Nothing can ask it which button is on, select a button from code, or react when the choice changes, so every caller has to scan the buttons' IsOn flags itself. The on/off sprite names set on each button in the inspector are never applied either. Calling Init after the controller is enabled also subscribes its handler twice. The controller should track and report its current selection, allow selection by position while respecting locks, and apply each button's configured on/off sprite.

Today the controller subscribes HandleToggle to the static SwitchButton.OnToggle event. When a button turns on, the handler checks that the button belongs to this controller's Buttons array and calls ToggleOff on every other member. That is all it does. It keeps no record of which button won. The only way to learn the current choice is to loop over Buttons and look for IsOn.

Callers get the controller through FindObjectOfType and then call Init(), so they probably want to drive or read the selection. The controller gives them no way to do that.

There is also a double subscription. A comment in Init already admits it. FindObjectOfType only returns active objects, so when the selection state calls Init, OnEnable has most likely already run, and Init adds HandleToggle a second time. Every toggle then runs the handler twice. That is harmless while the handler only turns buttons off. Once the controller reports selection changes, it could mean duplicate notifications or wasted work.

I will remove the handler right before adding it, in both Init and OnEnable. Removing a delegate that is not subscribed is a no-op, and this keeps exactly one subscription however the two methods interleave. I prefer this to dropping the subscription from Init. A controller that is disabled when Init runs would still need OnEnable to subscribe later, and one that is already enabled must not miss toggles. The comment in Init becomes false and gets replaced.

For the selection, the controller gains a Selected property with a private setter, holding the button that is on or null. It also gains a SelectedIndex getter built on Array.IndexOf, the same call HandleToggle already uses, which returns -1 when nothing is selected. HandleToggle updates Selected after it has turned the other buttons off. It raises a new per-controller OnSelectionChanged event only when the selected button actually differs.

I am not reusing the static OnToggle for listeners. It fires for switches of every controller and forces each listener to repeat the membership check. A per-controller event is what a panel listening to one group wants. OnToggle stays static and unchanged, because other code may subscribe to it.

Selecting from code goes through a new Select(int index). It returns false for an index outside Buttons, for a null slot, and for a locked button. This matters because the serialized default Buttons array holds one null entry until Init runs. Select deliberately does not bypass the lock: OnClick ignores clicks while isLocked is true, so code selection should respect the same rule. SwitchButton therefore gains a read-only IsLocked property over the private flag. setLock stays as it is. If the button is already on, Select does not toggle it again and still returns true. Otherwise it calls ToggleOn, so the normal OnToggle path turns the others off and updates Selected. Everything follows one path.

Init also calls a SyncSelection step after refreshing Buttons. It takes the first button whose IsOn is already true as Selected and calls ToggleOff on any later button that also claims to be on. Only buttons that are on are touched, so a freshly built panel where nothing is on keeps its current visuals, and Selected just becomes null. If the refresh changes Selected, for example because the old selection is no longer a child, OnSelectionChanged fires with the new value, which may be null. The event's doc comment says so.

The sprite fields buttonSprite, spriteOnName and spriteOffName are serialized but never used. ToggleOn and ToggleOff only flip spriteUnSelected. I will add a small private helper that sets buttonSprite.spriteName when a sprite is assigned and the name is not empty. ToggleOff calls it with spriteOffName and ToggleOn with spriteOnName. In ToggleOn the call comes before OnToggle is invoked, so listeners see the final look. Buttons that leave these fields blank behave exactly as before, because an empty name leaves the sprite alone. The spriteUnSelected toggling and the IsOn assignments stay as they are.

Two examples. Take three buttons A, B and C under one controller, with Init having run after OnEnable. Today, clicking unlocked B runs HandleToggle twice. Each run turns A and C off, and nobody can ask which one is on without scanning. With the new code the handler runs once. A and C are turned off, Selected becomes B, SelectedIndex is 1, and OnSelectionChanged fires once with B. Calling Select(1) again returns true and fires nothing. Calling Select(5) or Select(-1) returns false and leaves everything as it was. If C is locked, Select(2) returns false and B stays selected.

A test should pin down several behaviours. Init followed by OnEnable, in either order, yields one handler run per toggle. Select respects bounds and locks and reports the result. OnSelectionChanged fires once per real change and not when the same button is toggled on again. SyncSelection keeps the first button that is on and switches off later ones. A button with empty sprite names keeps its sprite while one with names swaps between them. The existing behaviour must hold too: a switch belonging to another controller still leaves this controller's buttons untouched.

@@ -9,16 +9,87 @@
     [SerializeField]
     internal SwitchButton[] Buttons = new SwitchButton[1];
 
+    /// <summary>
+    /// The button of this controller that is currently on, or null when none is.
+    /// </summary>
+    internal SwitchButton Selected { get; private set; }
+
+    /// <summary>
+    /// Index of the selected button in Buttons, or -1 when none is on.
+    /// </summary>
+    internal int SelectedIndex
+    {
+        get { return Selected == null ? -1 : Array.IndexOf(Buttons, Selected); }
+    }
+
+    /// <summary>
+    /// Raised with the newly selected button (or null) whenever this controller's selection changes.
+    /// </summary>
+    internal event Action<SwitchButton> OnSelectionChanged;
+
     public void Init()
     {
         Buttons = GetComponentsInChildren<SwitchButton>();
-        // Init and OnEnable both subscribe, so calling both adds the handler twice.
+        // Init may run after OnEnable, so the handler is removed first to keep a single subscription.
+        SwitchButton.OnToggle -= HandleToggle;
         SwitchButton.OnToggle += HandleToggle;
+        SyncSelection();
     }
 
     public void OnEnable()
     {
+        SwitchButton.OnToggle -= HandleToggle;
         SwitchButton.OnToggle += HandleToggle;
+    }
+
+    /// <summary>
+    /// Turns on the button at the given index, which turns the others off.
+    /// Returns false if the index is out of range or the button is missing or locked.
+    /// </summary>
+    internal bool Select(int index)
+    {
+        if (index < 0 || index >= Buttons.Length)
+        {
+            return false;
+        }
+        SwitchButton button = Buttons[index];
+        if (button == null || button.IsLocked)
+        {
+            return false;
+        }
+        if (!button.IsOn)
+        {
+            button.ToggleOn();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the first button that is already on as the selection and turns off any later one that is on too.
+    /// </summary>
+    void SyncSelection()
+    {
+        SwitchButton previous = Selected;
+        Selected = null;
+        foreach (SwitchButton button in Buttons)
+        {
+            if (button == null || !button.IsOn)
+            {
+                continue;
+            }
+            if (Selected == null)
+            {
+                Selected = button;
+            }
+            else
+            {
+                button.ToggleOff();
+            }
+        }
+        if (Selected != previous)
+        {
+            OnSelectionChanged?.Invoke(Selected);
+        }
     }
 
     /// <summary>
@@ -37,6 +108,11 @@
             {
                 button.ToggleOff();
             }
+        }
+        if (Selected != switchButton)
+        {
+            Selected = switchButton;
+            OnSelectionChanged?.Invoke(switchButton);
         }
     }
 
@@ -73,6 +149,12 @@
     /// Buttons start locked and ignore clicks until setLock(false).
     /// </summary>
     private bool isLocked = true;
+
+    internal bool IsLocked
+    {
+        get { return isLocked; }
+    }
+
     internal bool IsOn;
 
     protected override void OnClick()
@@ -97,6 +179,7 @@
     {
 
         spriteUnSelected.SetActive(true);
+        ApplySprite(spriteOffName);
         IsOn = false;
     }
 
@@ -105,7 +188,19 @@
 
         IsOn = true;
         spriteUnSelected.SetActive(false);
+        ApplySprite(spriteOnName);
         // No controller may be subscribed, so the event is invoked with a null check.
         OnToggle?.Invoke(this);
     }
+
+    /// <summary>
+    /// Shows the given sprite on buttonSprite; an empty name leaves the sprite as it is.
+    /// </summary>
+    private void ApplySprite(string spriteName)
+    {
+        if (buttonSprite != null && !string.IsNullOrEmpty(spriteName))
+        {
+            buttonSprite.spriteName = spriteName;
+        }
+    }
 }
